Scripts that drive the game can only wait a fixed number of seconds. When a script has to wait for reels to stop or for a button to come back on, it must guess a duration. If the guess is too short, the next click hits a disabled button. If it is too long, every run is slower.

I would like a command, `until TEXT`, that keeps the game running until TEXT appears in what `show` prints. It should give up after a bounded amount of game time and print what was on screen instead. The command list printed for unknown input should mention it.

The command loop understands `wait SECONDS`, `show`, `key`, `click` and `pick`. The only way to let time pass is `wait`, which hands the parsed number to Engine.Run in one go. A script that spins the reels and then wants to press a button again has to know in advance how long the animation lasts. If it knows wrong, `click` returns "DEAL is disabled", or whatever the caption is, and the rest of the script runs against the wrong state. That makes scripts brittle and slow: the safe choice is always a generous wait.

What the script actually cares about is a condition it can already observe. Show builds the person's view of the screen. Each button is a token such as "[DEAL]", "[DEAL off]" when disabled, or "[BET +*]" when tinted. Each label or sprite reads as its text or sprite name. So "the DEAL button is enabled again" is exactly "the screen shows [DEAL]". Waiting on that text needs nothing new from the engine. It needs running frames and checking Show after each one.

Other ways to express the condition are possible. One is a command that waits until a named button's isEnabled turns true, using Find<UIButton>. That covers only buttons, though, and leaves out labels such as a win amount or a message. Matching against Show's text covers every case a person could see. The script writer can also test it by hand: run `show`, copy a token, paste it after `until`. I prefer that, because it uses the same vocabulary as the output the scripts already compare against.

For the stepping, `key` and `click` already run one frame with Engine.Run(Time.deltaTime) after acting. I step the same way, one frame at a time, checking Show after each. A coarser slice, say a tenth of a second, would be cheaper. But it could overshoot, and it would miss a message that shows for only a few frames. Stopping on the first frame that shows the text also means the next command starts from the same state a quick person would act in. I also check once before running any frame, so `until` on text already showing returns immediately and costs no game time.

A loop that waits for something must be able to give up. A script looking for text that never comes would otherwise hang the whole run, including tests that go through Host.Command. I bound it by game time, not by frame count. I keep a running total of the seconds passed to Engine.Run and stop once it reaches the limit. The limit is a public static double so a test can lower it to fail fast. It defaults to 60 seconds, which is far longer than any spin should take.

Counting by deltaTime has one trap. If Time.deltaTime were ever zero, the total would never grow and the loop would never end. That is probably impossible once Engine.Start has run, but I don't want the timeout to depend on it. So a non-positive deltaTime is treated as a sixtieth of a second for that step, and the loop always advances toward the limit.

When it gives up, the command has to say so in a way a script reader can act on. I return "No TEXT after N seconds" followed by a newline and the current Show() output. Main prints any non-empty result, so a failing script shows the screen as it stood at the timeout. That screen usually says why: the button reads "[DEAL off]", or a dialog covers everything. The number is formatted with InvariantCulture, matching how `wait` parses its argument, so "0.5" never turns into "0,5" under another locale. On success the result is the empty string, like `wait`, so nothing is printed.

The empty argument needs its own answer. An empty string is contained in every string, so `until` with nothing after it would return at once and look like success. Instead it returns the command list, the same text that unknown input gets. To avoid writing that sentence twice, I pull it into a private constant used by both the default case and the new case. The list itself gains "until TEXT" between "wait SECONDS" and "show". That is the one visible change for anything that relied on the old help text. The header comment at the top of the file lists the commands too, so it gains `until TEXT` as well.

Here are two inputs, starting with "until [DEAL]" while a spin is running and the button reads "[DEAL off]". Today this line falls to the default case and prints "Commands: click NAME, pick NAME VALUE, key Escape, wait SECONDS, show, quit". Under the new code, "[DEAL off]" does not contain "[DEAL]", because a space follows DEAL rather than a closing bracket. So frames keep running until the token changes to "[DEAL]", and then the command prints nothing. The second input is "until Jackpot" on a screen that never shows it. With the default limit, the result is "No Jackpot after 60 seconds" followed by the rows of the screen.

That first example carries an edge case worth stating in the tests. Matching is a plain, case-sensitive substring test over the whole of Show's output, newlines included. So "until DEAL" would already succeed while the button reads "[DEAL off]". A tinted button reads "[DEAL*]", which does not contain "[DEAL]". The writer has to pick the token as Show prints it. I think that is the right trade: it is exact, predictable and easy to check by running `show`. Text with spaces, such as "Free coins", works unchanged, because `rest` keeps everything after the first word.

The name of the command is a single word like the others, so the switch on words[0] picks it up. It does not clash with any name that `click` or `pick` take, because those names come after the command word. The existing cases keep their behaviour. Only the default case changes, and only to read its text from the shared constant, so `click`, `pick`, `key`, `wait` and `show` give exactly what they give now.

Calling Show on every frame is not free, since it walks all objects through Visible. But scripts are short, frames are few, and this is a test harness rather than the game loop. If it ever matters, the check could skip frames. For now, correctness on the first frame is worth more.

A test should pin down several things. `until` on text already showing returns "" without running time. After a click that disables a button, "until [NAME]" returns "" once the button re-enables, and the next click succeeds rather than reporting disabled. With UntilLimit set low, text that never appears returns a result starting with "No TEXT after" and containing the screen rows. A bare `until` returns the command list, and that list now includes "until TEXT".

@@ -1,5 +1,5 @@
 // The Unity player's part: starts the first scene, runs the frame loop and takes a person's input
-// (click NAME, pick NAME VALUE, key Escape, wait SECONDS, show, quit).
+// (click NAME, pick NAME VALUE, key Escape, wait SECONDS, until TEXT, show, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,15 @@
     /// ConnectionManager, to pick Facebook or Guest mode.
     /// </summary>
     public static bool Facebook;
+
+    /// <summary>
+    /// How many seconds of game time "until TEXT" runs frames for before it gives up and prints
+    /// the screen; a test may lower it to fail faster.
+    /// </summary>
+    public static double UntilLimit = 60;
+
+    // Printed for unknown input and for "until" with no text, so both list the same commands.
+    private const string Usage = "Commands: click NAME, pick NAME VALUE, key Escape, wait SECONDS, until TEXT, show, quit";
 
     public static void Main(string[] args)
     {
@@ -82,9 +91,35 @@
                 Engine.Step(() => list.value = rest.Substring(space + 1));
                 Engine.Run(Time.deltaTime);
                 return "";
+            case "until":
+                // Every screen contains the empty string, so a bare "until" would succeed at once;
+                // it gets the command list instead.
+                if (rest == "") return Usage;
+                return Until(rest);
             default:
-                return "Commands: click NAME, pick NAME VALUE, key Escape, wait SECONDS, show, quit";
-        }
+                return Usage;
+        }
+    }
+
+    /// <summary>Runs frames until what Show prints contains TEXT, or reports the screen after UntilLimit seconds.</summary>
+    private static string Until(string text)
+    {
+        // The screen is checked before any frame runs, so text already showing costs no time.
+        if (Show().Contains(text)) return "";
+        // One frame at a time, as click and key run, so the wait ends on the first frame that
+        // shows the text; a zero deltaTime would never reach the limit, so it counts as a
+        // sixtieth of a second.
+        double waited = 0;
+        while (waited < UntilLimit)
+        {
+            double step = Time.deltaTime > 0 ? Time.deltaTime : 1.0 / 60;
+            Engine.Run(step);
+            waited += step;
+            if (Show().Contains(text)) return "";
+        }
+        // Giving up prints what is showing instead, so a script's output says why the text
+        // never came.
+        return "No " + text + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Show();
     }
 
     /// <summary>The active component on the object named NAME (or captioned so); NAME#2 takes the second, in screen order.</summary>
